The rank screen tests repeat the same plumbing at every step. Each JSON row carries its own quote swap and parse call, and each label read spells out the scene lookup and component fetch before reaching the text it checks. The lines grow long, and the parts that matter, the row fields, the scene path and the expected text, are buried in the middle. Please state each of these two steps once, so a reader sees only the data and the expectation. Every check, scene path, JSON text and expected value must stay as it is today.

Two idioms are repeated across these tests. The first is `JsonMapper.ToObject("...".Replace('\'', '"'))`, which wraps all four JSON texts: the row given to `row.Init`, the extra values given to `row.FillValue`, the season given to `RankSeasonInfo`, and the one-element list given to `rows.Init`. The second is `GameObject.Find("...").GetComponent<UILabel>()`, which stands in `NameInput` and in six assertions that go on to read `.text`.

Neither idiom is wrong, but both cost readability exactly where the tests should be clearest. The interesting part of the `FillValue` call is that `pre_score` and `pre_rank` are empty, yet the eye has to get past the parse call and then a run of escaped quote characters at the end of the line. In the label assertions the expected text sits at the far left, the path in the middle and the component fetch at the end. There are also seven copies of the lookup to keep in step if the way a label is found ever changes.

I give each idiom one small static helper next to `NameInput`. `Json` takes the single-quoted text, swaps the quotes and returns the parsed `JsonData`. `LabelAt` takes a scene path and returns the `UILabel` there. I return the label and not its text because the text of `NameInput` is assigned and never read: the tests type a nickname by setting `NameInput.text`, so a helper that yields only a string could not serve it. With the label returned, the property and the six assertions share one lookup.

`LabelAt` has to search again on every call. The comment on `NameInput` already says why: it must find the input of whichever panel is open at that moment. The same holds for the funny rank screen, where the `uRankTxt` label is read, `Invoke_ShowLastRankLst` is tapped, and the label is read again. Keeping the first `UILabel` in a local would shorten that too, but it would assume the tap leaves the same object in place, and the test should not rest on that. So I keep two separate lookups, and `NameInput` remains a property that resolves on each use.

I also keep the full path in every call, including the leading `UI Root/`. Folding the prefix or the panel name into the helper would make the calls shorter still, but the `Tap` calls next to these assertions use full paths, and having both in the same form makes it easy to see that a tap and a check concern the same panel. It also keeps a path searchable as one string.

Taking the `FillValue` text as an example, `'pre_score':''` goes through the replace today and reaches the parser as `"pre_score":""`, and `LastSeasonRank` is then expected to be -1. Through `Json` the same characters get the same replacement, so the parser receives identical text, and two adjacent single quotes still mean an empty string. For the labels, `ownRankInfoObj/uScoreTxt` is found by path today and its text compared with `1200`; `LabelAt` runs the same find and the same component fetch on the same path, and the comparison is unchanged.

There are two edges to respect. The quote swap is blind, so a value containing an apostrophe would break the JSON; that is already so in each of the four places, and none of the present texts has one, but with the rule in a single spot I can say it in the comment on `Json`. A wrong path still fails as it does now, at the component fetch on a missing object. I do not add a friendlier failure, since that would alter how these tests fail and is a separate matter.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that every assertion keeps its expected value and its order among the taps, particularly the two `暂无排名` checks on either side of the past list. The helpers are private to the class, so nothing outside it is affected.

@@ -22,24 +22,24 @@
 		var row = new RankItem();
 		// The row's fields arrive as strings; the assertions show that rank "3" and season_id "9"
 		// are read as numbers, and that icon Head_Dad maps to the TTFather role's icon name.
-		row.Init(JsonMapper.ToObject("{'rank':'3','u_id':'U1','name':'兔兔','channel':'7','score':'1200','time':'2016-05-01 10:00:00','icon':'Head_Dad','season_id':'9'}".Replace('\'', '"')));
+		row.Init(Json("{'rank':'3','u_id':'U1','name':'兔兔','channel':'7','score':'1200','time':'2016-05-01 10:00:00','icon':'Head_Dad','season_id':'9'}"));
 		Assert.Equal(3, row.CurRank);
 		Assert.Equal(9, row.CurSeasonID);
 		Assert.Equal("Role" + GameLogicNew.RoleLogicNew.HeroType.TTFather, row.IconName);
 		// Empty pre_score and pre_rank leave LastSeasonRank at -1, the value for "no rank last
 		// season".
-		row.FillValue(JsonMapper.ToObject("{'role':'1','lv':'4','equip':'2','pre_score':'','pre_rank':''}".Replace('\'', '"')));
+		row.FillValue(Json("{'role':'1','lv':'4','equip':'2','pre_score':'','pre_rank':''}"));
 		Assert.Equal("3", row.DecorateInfo);
 		Assert.Equal(-1, row.LastSeasonRank);
 
-		var season = new RankSeasonInfo(JsonMapper.ToObject("{'season_id':'9','start_time':'2016-05-01 00:00:00','end_time':'2016-05-08 00:00:00','name':'第9期'}".Replace('\'', '"')));
+		var season = new RankSeasonInfo(Json("{'season_id':'9','start_time':'2016-05-01 00:00:00','end_time':'2016-05-08 00:00:00','name':'第9期'}"));
 		// Both checks together show the start time counts as inside the season and the end time as
 		// outside it.
 		Assert.True(season.BInRank(new DateTime(2016, 5, 1)));
 		Assert.False(season.BInRank(new DateTime(2016, 5, 8)));
 
 		var rows = new RankItemManager();
-		rows.Init(JsonMapper.ToObject("[{'rank':'1','u_id':'U2','name':'a','channel':'1','score':'5','time':'2016-05-01','icon':'Role2'}]".Replace('\'', '"')));
+		rows.Init(Json("[{'rank':'1','u_id':'U2','name':'a','channel':'1','score':'5','time':'2016-05-01','icon':'Role2'}]"));
 		// The list's JSON carries no season_id, so the season is stamped on every parsed row
 		// afterwards.
 		rows.FillSeasonID(9);
@@ -50,7 +50,25 @@
 	/// Looked up on each use, so it finds the input of whichever RegistPanel is open at that
 	/// moment.
 	/// </summary>
-	static UILabel NameInput { get { return GameObject.Find("UI Root/RegistPanel/userNameTxt").GetComponent<UILabel>(); } }
+	static UILabel NameInput { get { return LabelAt("UI Root/RegistPanel/userNameTxt"); } }
+
+	/// <summary>
+	/// The label at a full scene path. It is searched for on every call, so a label read again
+	/// after a tap is the one on screen then.
+	/// </summary>
+	static UILabel LabelAt(string path)
+	{
+		return GameObject.Find(path).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Parses JSON written with single quotes in place of double quotes. Every single quote is
+	/// swapped, so no value may contain an apostrophe.
+	/// </summary>
+	static JsonData Json(string singleQuoted)
+	{
+		return JsonMapper.ToObject(singleQuoted.Replace('\'', '"'));
+	}
 
 	[Fact]
 	public void ANicknameIsCheckedThenRegisteredAndTheGrandPrixListShowsTheOwnRowAndItsDetail()
@@ -85,8 +103,8 @@
 			Program.Wait(0.5f);
 			Assert.Equal(PANEL_NAME.RANKLST_PANEL, UILogic.m_pIns.CurPanelName);
 			Assert.Equal("阳光小厨", UserAccount.Instance.UName);
-			Assert.StartsWith("剩余时间：", GameObject.Find("UI Root/CurRankPanel/bottomDescTxt").GetComponent<UILabel>().text);
-			Assert.Equal("阳光小厨", GameObject.Find("UI Root/CurRankPanel/ownRankInfoObj/unameTxt").GetComponent<UILabel>().text);
+			Assert.StartsWith("剩余时间：", LabelAt("UI Root/CurRankPanel/bottomDescTxt").text);
+			Assert.Equal("阳光小厨", LabelAt("UI Root/CurRankPanel/ownRankInfoObj/unameTxt").text);
 
 			// A Grand Prix run ends with 1200 points; the list, opened again, shows them, and the row opens its detail.
 			Singleton<ClientRankLogic>.Instance.UpdateServerRankInfo(1200, GameRunningData.m_pIns.CurHeroType, 1, "1");
@@ -95,7 +113,7 @@
 			Tap("UI Root/CurRankPanel/Invoke_Return");
 			Tap("UI Root/InitPanel/Invoke_EnterRankModel");
 			Program.Wait(0.5f);
-			Assert.Equal("1200", GameObject.Find("UI Root/CurRankPanel/ownRankInfoObj/uScoreTxt").GetComponent<UILabel>().text);
+			Assert.Equal("1200", LabelAt("UI Root/CurRankPanel/ownRankInfoObj/uScoreTxt").text);
 			Tap("UI Root/CurRankPanel/ownRankInfoObj/detailObj/Invoke_Detail");
 			Program.Wait(0.5f);
 			Assert.Equal(PANEL_NAME.RANKDETAIL_PANEL, UILogic.m_pIns.CurPanelName);
@@ -128,12 +146,12 @@
 			// The current season's id is saved locally under LocalCurFunnyRankSeasonID, so it can
 			// be compared on later visits.
 			Assert.Equal(funny.CurRankSeasonInfo.SeasonID, LocalInfoLogic.m_pIns.GetInt("LocalCurFunnyRankSeasonID", -1));
-			Assert.Equal(funny.CurRankSeasonInfo.RankName, GameObject.Find("UI Root/CurFunnyRankPanel/themeName").GetComponent<UILabel>().text);
-			Assert.Equal("暂无排名", GameObject.Find("UI Root/CurFunnyRankPanel/ownFunnyRankInfoObj/uRankTxt").GetComponent<UILabel>().text);
+			Assert.Equal(funny.CurRankSeasonInfo.RankName, LabelAt("UI Root/CurFunnyRankPanel/themeName").text);
+			Assert.Equal("暂无排名", LabelAt("UI Root/CurFunnyRankPanel/ownFunnyRankInfoObj/uRankTxt").text);
 
 			// The first season has no past one: the past list opens with the own row empty, and the list opens again after it.
 			Tap("UI Root/CurFunnyRankPanel/Invoke_ShowLastRankLst");
-			Assert.Equal("暂无排名", GameObject.Find("UI Root/CurFunnyRankPanel/ownFunnyRankInfoObj/uRankTxt").GetComponent<UILabel>().text);
+			Assert.Equal("暂无排名", LabelAt("UI Root/CurFunnyRankPanel/ownFunnyRankInfoObj/uRankTxt").text);
 			Tap("UI Root/CurFunnyRankPanel/Invoke_Return");
 			Tap("UI Root/InitPanel/Invoke_EnterFunnyRankModel");
 			Program.Wait(0.5f);
